Exporting a component's points gives comma or semicolon columns for CSV paths and single spaces for everything else, so a file saved as .tsv does not contain what its extension promises. A path ending in .tsv, in any casing, should produce tab-separated columns, even when the CSV extension also appears elsewhere in that path. Every other path must keep its current layout, so existing exports stay readable.

The export picks its output branch from the path alone. If the lowercased path contains the CSV extension anywhere, the delimited branch runs; otherwise the else branch joins the columns with a hard-coded space. There is no third case, so points.tsv lands in the else branch and gets spaces. A program that trusts the extension and splits on tabs then sees one column per row. Tabs are also a useful layout here, because the numbers are written with current-culture formatting, and a tab does not clash with a decimal comma the way a comma delimiter can.

The smallest fitting place for this is the else branch. It already writes Phi, X and Y for an ExtendedPoint and only X and Y for a plain point, and the only thing wrong for a tab-separated file is the separator. I therefore choose the delimiter once in that branch, tab or space, and use it in both row layouts. A third branch would repeat the point-type test and both write statements for no gain. Changing the culture-based choice in the CSV branch is not needed either, since the tab does not depend on culture.

The recognition needs more care. The CSV test is a substring test, so a path such as points.csv.tsv, or a .tsv file inside a folder with the CSV extension in its name, would be caught there first and never reach the tab case. I decide the tab case before that test and let it exclude the CSV branch. For the new extension I look only at the end of the path, with an ordinal comparison that ignores case, so POINTS.TSV counts while a folder called old.tsv holding points.txt does not. I leave the loose CSV match alone, because tightening it would change the output for paths that work today.

Take a first point with Phi 10, X 2 and Y 3. Exported to points.tsv, the present row is "10 2 3"; with the new lines it is 10, 2 and 3 with a tab between each. A plain point with X 2 and Y 3 goes from "2 3" to 2, tab, 3. Exported to points.txt, the same points still give "10 2 3" and "2 3". For points.csv.tsv the present code takes the CSV branch and, under an English culture, probably writes commas; afterwards it writes tabs. That is the one case where a path leaves the CSV branch, and it is intended.

Tests should pin down both point types for a .tsv path, an upper-case extension, the mixed .csv.tsv name, and unchanged rows for a plain text path and a plain CSV path. The method summary should state the layouts, since the path is the only switch a caller has. If a save dialog limits the extensions it offers, it probably needs its own entry for .tsv; that still has to be checked and does not affect a command that passes the path directly.

@@ -49,7 +49,10 @@
 
         /// <summary>
         /// Writes the point list of the graphical object with the given component id to the file at
-        /// Path, one point per line. The result is Successful only when that object is found.
+        /// Path, one point per line. A path ending in .tsv gets tab-separated columns, any other
+        /// path containing the CSV extension gets comma or semicolon columns depending on the
+        /// culture, and all remaining paths get space-separated columns. The result is Successful
+        /// only when that object is found.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         private ICommandResult ImportPointTable2(IView control, Dictionary<ParameterName, Object> inputParameter, CommandContext eventArgs)
@@ -77,9 +80,14 @@
             var graphicalObject = graphadapter.GetGraphicalObjectAdapter<GraphicalObjectAdapter>(componentId);
             if (graphicalObject != null)
             {
+                // Only the end of the path marks a tab-separated file, in any casing. This is
+                // decided before the CSV check, so "points.csv.tsv" is written with tabs.
+                var isTabSeparated = path.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase);
+
                 // The CSV check is a substring test on the lowercased path, so the CSV extension
-                // anywhere in the path selects delimited output.
-                if (path.ToLower(CultureInfo.InvariantCulture).Contains(LanrovelLibraryFileExtension.CsvFile))
+                // anywhere in the path selects comma or semicolon output, unless the path names a
+                // tab-separated file.
+                if (!isTabSeparated && path.ToLower(CultureInfo.InvariantCulture).Contains(LanrovelLibraryFileExtension.CsvFile))
                 {
                     // Comma for the English and Chinese cultures, semicolon otherwise. The numbers
                     // below are concatenated with current-culture formatting, so in a culture that
@@ -104,15 +112,18 @@
                 }
                 else
                 {
-                    // Any path without the CSV extension gets space-separated columns, whatever
-                    // the culture; the numbers are still formatted with the current culture.
+                    // Tab-separated files get a tab between the columns and every other path
+                    // without the CSV extension gets a space, whatever the culture; the numbers
+                    // are still formatted with the current culture.
+                    var delimiter = isTabSeparated ? "\t" : " ";
+
                     if (graphicalObject.Points[0] is ExtendedPoint)
                     {
-                        graphicalObject.Points.ToList().ForEach(e => writer.WriteLine(((ExtendedPoint)e).Phi + " " + e.X + " " + e.Y));
+                        graphicalObject.Points.ToList().ForEach(e => writer.WriteLine(((ExtendedPoint)e).Phi + delimiter + e.X + delimiter + e.Y));
                     }
                     else
                     {
-                        graphicalObject.Points.ToList().ForEach(e => writer.WriteLine(e.X + " " + e.Y));
+                        graphicalObject.Points.ToList().ForEach(e => writer.WriteLine(e.X + delimiter + e.Y));
                     }
                     result.ExecutionState = ExecutionState.Successful;
                 }
